The legacy toolbar cleanup promises to delete the old toolbar only when it is exactly the one the plugin once created, but the button check is looser than that. It looks only at the command at the start of each button macro and ignores everything after the first space or semicolon. A user who chained extra commands onto an owned button, such as "^C^CRDWALL;LINE;", still gets the toolbar deleted, and that customization is lost. Each button should count as owned only when its macro runs its own command and nothing more. Otherwise the toolbar should be preserved and reported as customized.

The cleanup walks the toolbar collection backwards and picks out toolbars whose Name equals OwnedName. It hands each one to MatchesExactOwned and deletes it only on a match. MatchesExactOwned requires the button count to equal OwnedCommands.Length. For every button it runs the Macro through ParseCommand and compares the result with OwnedCommands[i], ignoring case. The class summary says a toolbar is removed only when its buttons match exactly, and every other same-name toolbar is kept. That promise is the reason the class exists: deleting a toolbar the user has shaped for themselves is the failure it is meant to prevent.

ParseCommand does not support that promise. It trims the macro and strips leading U+0003 characters and then leading "^C" pairs. It then keeps only the text before the first space, CR, LF or semicolon and throws the rest away. The comment on OwnedCommands says the same thing: the macro of button i must only start with command i. A macro that runs the owned command and then something else looks identical to one that runs the owned command alone.

Take "^C^CRDWALL;LINE;" on the fourth button. Under the present lines the cancels are stripped to leave "RDWALL;LINE;". The first semicolon is at index 6, so ParseCommand returns "RDWALL". That equals OwnedCommands[3], the button counts as owned, and if the other five also match, Delete runs and the user's chained LINE is gone. "^C^CRDWALL RDLAYERALLON" behaves the same way, because the space cuts the text just as the semicolon does. In both cases the toolbar is plainly not the one the plugin created, yet it is removed.

The fix belongs in the macro comparison and nowhere else. I will replace ParseCommand with a predicate that takes the macro and the expected command and answers whether the macro runs that command and nothing more. Returning a parsed command string cannot carry the extra fact about what follows, so a boolean with both inputs fits better. Cancel stripping stays as it is, including its order: U+0003 first, then "^C". The head is still cut at the first space, CR, LF or semicolon, trimmed, and compared without regard to case. After a matching head, every remaining character must be a semicolon or whitespace. Anything else means a second command or an argument, and the button is treated as customized. A macro with no terminator at all matches as soon as the head matches.

One alternative would be to compare the whole macro against a fixed list of expected strings. I do not know which exact macro text earlier versions wrote, for example "^C^CRDWALL " against "\u0003\u0003RDWALL;". Pinning one spelling would likely start preserving genuinely owned toolbars. Allowing any run of separators after the command accepts every harmless spelling of a single command and rejects real additions. I also leave the leading underscore rule alone, so "_RDWALL" still fails.

The terminator set is now needed in two spots, the cut of the head and the character check of the tail. It currently sits inline in IndexOfAny, so I will hoist it into a static readonly array named MacroTerminators next to OwnedCommands. Both steps then share one definition. For the tail I use char.IsWhiteSpace rather than the four listed characters. After the initial Trim, a stray tab between trailing semicolons is still only a separator and should not turn an owned button into a customized one.

Several comments change along with the code. The OwnedCommands comment becomes "must run command i and nothing else". The class summary now says the buttons must run OwnedCommands exactly. The doc comment on the new predicate keeps the stripping description and the underscore note, and adds the chained example as a non-match. MatchesExactOwned reads the macro into a local and calls the predicate. Its surrounding try/catch and the count check stay as they are, so a failure to read a Macro still counts as a mismatch.

The caller feels one behaviour change. TryRemove used to delete a same-name toolbar whose buttons chained extra commands. It now logs "Same-name toolbar is customized or not owned; it was preserved." and returns false at that toolbar, as it already does for any other mismatch. The menu code calls TryRemove with the Toolbars collection of the main menu group and its log callback. It probably does not rely on the return value, but this is the intended difference in any case. The messages, the backward walk, the propagation of Delete exceptions and the null-collection shortcut are untouched.

Some edge cases: "^C^CRDWALL;" still matches, because the only thing after the head is a semicolon. "\u0003\u0003RDSHORTCUT" has no terminator, so it matches on the head alone, as before. "^C^C" leaves an empty head that equals no command, which was already a mismatch. "^C^CRDWALLX" was a mismatch under the old head comparison and stays one. "^C^CRDWALL;^C" now fails, because '^' is neither a semicolon nor whitespace. That is right, since it appends content the plugin never wrote.

A test should pin down both sides with fake toolbar objects exposing Count, Item, Name, Macro and Delete. One fake toolbar has all six macros in the plain form with a trailing ";" or space and must be deleted, with TryRemove returning true. Another is identical except that one button has ";LINE;" after its command and must survive, with TryRemove returning false and Delete never called. Separate cases should cover a macro with no terminator, a macro with several trailing semicolons and spaces, and a head followed by a space and a second owned command name. The last case is the one the old parsing accepted silently.

@@ -4,15 +4,16 @@
 namespace CadRoadReferenceCenterline.Plugin
 {
     /// <summary>
-    /// Deletes the legacy toolbar named OwnedName only when its buttons match OwnedCommands
-    /// exactly. Any other toolbar with the same name is kept. Access is late-bound through
+    /// Deletes the legacy toolbar named OwnedName only when its buttons run OwnedCommands
+    /// exactly, one command per button and nothing more. Any other toolbar with the same name
+    /// is kept. Access is late-bound through
     /// reflection.
     /// </summary>
     internal static class LegacyOwnedToolbarCleanup
     {
         private const string OwnedName = "CAD整合插件 2.0";
         /// <summary>
-        /// Order matters: the macro of button i must start with command i.
+        /// Order matters: the macro of button i must run command i and nothing else.
         /// </summary>
         private static readonly string[] OwnedCommands = new[]
         {
@@ -23,6 +24,7 @@
             "RDBATCHPLOT",
             "RDSHORTCUT"
         };
+        private static readonly char[] MacroTerminators = new[] { ' ', '\r', '\n', ';' };
 
         /// <summary>
         /// A null collection counts as nothing to remove. Returns false at the first same-name
@@ -76,9 +78,8 @@
                 }
                 for (int i = 0; i < OwnedCommands.Length; i++)
                 {
-                    if (!string.Equals(ParseCommand(Convert.ToString(GetProperty(
-                        GetItem(toolbar, i), "Macro"))), OwnedCommands[i],
-                        StringComparison.OrdinalIgnoreCase))
+                    string macro = Convert.ToString(GetProperty(GetItem(toolbar, i), "Macro"));
+                    if (!IsOwnedMacro(macro, OwnedCommands[i]))
                     {
                         return false;
                     }
@@ -92,11 +93,13 @@
         }
 
         /// <summary>
-        /// Strips leading cancels, either U+0003 or the text "^C", then keeps text up to the first
-        /// space, CR, LF or semicolon. Example: "^C^CRDWALL;" gives "RDWALL". A leading underscore
-        /// is kept, so "_RDWALL" does not match.
+        /// True when the macro runs command and nothing else. Leading cancels, either U+0003 or
+        /// the text "^C", are stripped; the command runs up to the first space, CR, LF or
+        /// semicolon, and only whitespace and semicolons may follow it. Example: "^C^CRDWALL;"
+        /// matches RDWALL, but "^C^CRDWALL;LINE;" chains another command and does not. A leading
+        /// underscore is kept, so "_RDWALL" does not match.
         /// </summary>
-        private static string ParseCommand(string macro)
+        private static bool IsOwnedMacro(string macro, string command)
         {
             string value = (macro ?? string.Empty).Trim();
             while (value.Length > 0 && value[0] == '\u0003')
@@ -107,8 +110,25 @@
             {
                 value = value.Substring(2);
             }
-            int end = value.IndexOfAny(new[] { ' ', '\r', '\n', ';' });
-            return (end < 0 ? value : value.Substring(0, end)).Trim();
+            int end = value.IndexOfAny(MacroTerminators);
+            string head = (end < 0 ? value : value.Substring(0, end)).Trim();
+            if (!string.Equals(head, command, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (end < 0)
+            {
+                return true;
+            }
+            // Anything but separators after the command is a second command or an argument.
+            for (int i = end; i < value.Length; i++)
+            {
+                if (value[i] != ';' && !char.IsWhiteSpace(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static int GetCount(object target)
